An installed service can only be configured through its YAML file. The systemd unit we write gives the module no way to receive environment variables, so proxy settings or tokens must go into the YAML or a hand-edited unit that the next install overwrites. Installed units should load optional environment files from the config directory: `mal.module.env` for every service of module mal, and `mal-1.env` for service mal-1 alone, whose values win. Missing files must not stop a service from starting, a service without a module gets only its own file, and uninstalling leaves the files in place.

The unit text that install produces has a [Service] section with Type, ExecStart, a restart policy and a user, and nothing that sets an environment. The only per-service input is the path handed over with --config, which is the service's name plus .yaml in the config directory. A module that needs a variable in its process environment, such as a proxy address that a runtime library picks up by itself, gets nothing from this unit.

An operator can work around that by editing the unit by hand, but the unit text is built from scratch out of the service's name, module and paths, so another install has no knowledge of such an edit. The setting belongs in a file that the operator owns and that the unit merely points at. The config directory is the natural home, because the service's YAML already lives there and the storage service already supplies its location.

systemd has a directive for exactly this, EnvironmentFile. I prefer it to reading the files during install and copying their contents into Environment lines. Copying would freeze the values at install time and place tokens in the unit text. With EnvironmentFile, systemd reads the file when it starts the service, so a changed value needs only a restart. The system manager also does that reading itself, before the process runs as User=weltelio, so an operator can keep the file readable by root only.

I want two levels. Several services can run the same module, as the name mal-1 for module mal suggests, and a proxy setting is usually common to all of them while a token belongs to one. When the same variable appears in two environment files, systemd lets the later one win. The module's file therefore has to come first and the service's own file second, and that order is part of the behaviour, so it deserves a comment where the paths are collected.

The file names need some care because both live in one directory. If the shared file were simply mal.env, a service that is itself named mal would claim the same name for its private settings, and those would leak into every other service of the module. Giving the shared file the longer suffix, mal.module.env, keeps the two apart in that ordinary case. The service's own file follows the YAML's pattern, with mal-1.env sitting next to mal-1.yaml.

Neither file should be required. systemd treats a missing environment file as a failure to start unless the path is prefixed with a dash, so both entries carry the dash. I considered writing an entry only when the file exists at install time, but then someone who creates mal-1.env a week later would see no effect until they installed again. Always writing the optional entry avoids that surprise.

Quoting differs from ExecStart. There the paths are wrapped in double quotes because systemd splits the command into arguments. EnvironmentFile takes the rest of the line as one path, so a space in it is harmless, while a quote would become part of the value and the path would no longer be absolute. The new entries must stay unquoted, and I want a comment saying so, since copying the ExecStart style would be an easy mistake.

Take service mal-1 with module mal and suppose the config directory is /etc/weltelio. Today the section goes straight from Type=simple to the ExecStart line. With the change, two entries stand between them: EnvironmentFile=-/etc/weltelio/mal.module.env and then EnvironmentFile=-/etc/weltelio/mal-1.env. If the first file sets HTTP_PROXY and LOG_LEVEL=info and the second sets LOG_LEVEL=debug, the process sees the shared proxy and debug. For a service whose module is null or empty, only the second entry is written, because a shared file called just .module.env would mean nothing. There is always at least the service's own entry, so the section never gains a stray blank line.

On uninstall the only file deleted is the unit file at unitFilePath, and I keep it that way. The environment files are written by the operator, and the shared one may still serve other services of the module, so removing it along with one of them would be wrong. A short comment there records the decision. The class is registered as the implementation of ISystemService, and neither the constructor nor any public signature has to change for this. Units that are already installed keep their old text until install runs for them again.

A test should pin down the generated unit text: both entries present, the module's before the service's, each with the dash and without quotes, and the ExecStart line the same as before. A second case with no module should show exactly one entry. Install writes to a fixed system path, so such a test probably needs a disposable machine or container with systemd, where starting the service with neither file present would also confirm that they are optional.

@@ -4,7 +4,8 @@
  * config directory, then reloads systemd and enables the unit. Enable, disable and uninstall reach
  * the same unit through one shared naming rule, so a change to that name must be made there alone.
  * Directories come from the injected storage service, and every systemctl call goes through
- * ProcessRunner.
+ * ProcessRunner. The unit also loads optional environment files from the config directory: one
+ * shared by all services of a module, and one that belongs to the service alone.
  */
 using WelteLio.CLI.Models;
 
@@ -44,6 +45,48 @@
         return Path.Combine(_storageService.GetConfigDirectory().FullName, $"{service.Name}.yaml");
     }
 
+    /// <summary>
+    /// Environment shared by every service of one module: module mal uses mal.module.env in the
+    /// config directory. The longer suffix keeps it apart from the own file of a service that is
+    /// named after its module.
+    /// </summary>
+    private string GetModuleEnvironmentPath(Service service)
+    {
+        return Path.Combine(_storageService.GetConfigDirectory().FullName, $"{service.Module}.module.env");
+    }
+
+    /// <summary>
+    /// Environment of a single service, next to its configuration: service mal-1 uses mal-1.env in
+    /// the config directory.
+    /// </summary>
+    private string GetServiceEnvironmentPath(Service service)
+    {
+        return Path.Combine(_storageService.GetConfigDirectory().FullName, $"{service.Name}.env");
+    }
+
+    /// <summary>
+    /// The EnvironmentFile entries of the unit, one per line. There is always at least the entry
+    /// for the service's own file.
+    /// </summary>
+    private string GetEnvironmentLines(Service service)
+    {
+        var paths = new List<string>();
+
+        // A service without a module has no shared file to load.
+        if (!string.IsNullOrEmpty(service.Module))
+        {
+            paths.Add(GetModuleEnvironmentPath(service));
+        }
+
+        // When a variable is set in both files systemd takes the later one, so the service's own
+        // file has to come last.
+        paths.Add(GetServiceEnvironmentPath(service));
+
+        // The leading "-" lets the service start when the file does not exist. Unlike in ExecStart
+        // the path must not be quoted: systemd takes the rest of the line as the path.
+        return string.Join("\n", paths.Select(path => $"EnvironmentFile=-{path}"));
+    }
+
     public async Task InstallAsync(Service service)
     {
         var serviceName = GetServiceName(service);
@@ -54,6 +97,10 @@
         // module name is passed as the executable's first argument.
         var execStart = $"\"{modulePath}\" \"{service.Module}\" --config \"{configPath}\"";
 
+        // The entries are written whether or not the files exist yet, so a file that is added later
+        // takes effect on the next start without another install.
+        var environmentLines = GetEnvironmentLines(service);
+
         var unitFile = $"""
                         [Unit]
                         Description=WelteLio Service - {service.Name}
@@ -61,6 +108,7 @@
 
                         [Service]
                         Type=simple
+                        {environmentLines}
                         ExecStart={execStart}
                         Restart=on-failure
                         User=weltelio
@@ -101,6 +149,8 @@
         await ProcessRunner.RunAsync("systemctl", $"stop \"{serviceName}\"");
 
         var unitFilePath = $"/etc/systemd/system/{serviceName}.service";
+        // Only the unit file is removed. The environment files belong to the operator, and the
+        // module's file may still be in use by other services.
         if (File.Exists(unitFilePath))
         {
             File.Delete(unitFilePath);
